Looking up a file's icon is meant to give pixels or null, and to fall back on the associated icon when the shell gives nothing usable. Some failures break that promise. If there is no memory for the shell icon's pixels, an exception reaches the caller and the fallback is never tried. A missing dll or entry point counts as "no icon" in the shell step but escapes from the fallback. A copy that fails halfway also leaves its bitmap undisposed. Windows' failures should be treated alike in both steps, with nothing left behind. Icons that load today must come out the same.

The contract of `ShellIcon.Of` is in its summary: the icon as pixels, or null, with a missing dll named as one of the reasons for null. The callers rely on it. They test the result with `is { } icon` and move on when there is none, so an exception is probably a surprise to them, and one bad file could cost more than its own picture.

The code keeps that contract through two separate exception filters, and they disagree. The shell step in `Of` accepts `COMException`, `InvalidCastException`, `EntryPointNotFoundException` and `DllNotFoundException`. `Associated` accepts `ArgumentException`, `IOException`, `Win32Exception` and `COMException`. Each list looks sensible alone, but both steps cross into Windows through wrappers, and only the first one allows for a dll or entry point that is not there. The summary promises null for that case without saying which step meets it.

The second gap is in `FromDib`. It creates the destination with the `SKBitmap` constructor that takes an `SKImageInfo`, and that constructor reports a failed allocation by throwing a plain `Exception`. Neither filter could reasonably list that type, because listing it would catch everything. So the one failure where a smaller fallback icon would help most is the one that skips the fallback.

Take a 256 by 256 section. The bitmap needs 256 × 256 × 4 = 262,144 bytes, and the size check lets a section go up to 1024 on each side, which is 4,194,304 bytes. If the allocation fails today, the constructor throws, the filter in `Of` does not match, and the exception leaves `Of` with `Associated` never called. With `TryAllocPixels` the same failure is a false result: `FromDib` returns null, `thumb` is null, and `Of` goes on to the associated icon.

For the other gap, suppose a `DllNotFoundException` is raised inside `Associated`. Today it matches none of the four types there, so it goes through to the caller. With a shared rule it becomes null, as the same exception in the shell step already leads on to the fallback instead of out of the method.

I could simply add the missing names to each list, but then two lists that mean the same thing still have to be kept in step by hand, which is how they came apart. One predicate, `IsRefusal`, used by both filters says it once. `ExternalException` is the base of both `COMException` and `Win32Exception`, so it covers everything those two cover now. I also include `UnauthorizedAccessException` and `OutOfMemoryException`, because the runtime turns the access-denied and out-of-memory results of native calls into those types rather than into a `COMException`.

Catching bare `Exception` in both places would be shorter, and I reject it. A `NullReferenceException` or an `IndexOutOfRangeException` here would be a mistake in our own code, and hiding it behind a small icon would make it very hard to notice. The shared rule does widen the shell step to `ArgumentException` and `IOException`. I accept that, since the associated icon is still the right next thing to try and the second step already treats both as no answer.

Ownership of the bitmap needs care as well. At present it is disposed only when no alpha was found, so a throw from `Marshal.Copy` partway through leaves it to the finalizer. I put the allocation and the copy inside a `try` with a `finally` that disposes unless the result is usable. `hasAlpha` cannot serve as that flag: it may turn true on the first line while a later line fails. A separate `usable`, set only after the loop, stays false on every early way out, including the failed allocation.

For an icon that loads today nothing should differ. The image info is the same Bgra8888 with premultiplied alpha, the scan lines are read in the same order with the same bottom-up handling, and a section whose alpha is zero throughout still gives null and so still leads to the fallback. The summaries of `Of` and `FromDib` should say when null comes back, since that is the part being made reliable.

A test should pin down that an ordinary executable still gives a bitmap with some alpha set, and that a path with no file gives null. The failure paths are harder, because the native calls are static and private. The predicate can at least be checked by type: `Win32Exception`, `COMException` and `DllNotFoundException` count as refusals, `NullReferenceException` does not. It still has to be checked what `Pictures.FromSource` throws when it runs out of memory itself. If that is also a plain `Exception`, it still gets past this rule, and the place to mend it is there.

@@ -51,8 +51,9 @@
     [DllImport("gdi32.dll")] private static extern int GetObject(IntPtr obj, int size, out DibSection section);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
 
-    /// <summary>The file's icon as pixels, or null - the file has gone, the shell would not
-    /// say, the dll is not there.</summary>
+    /// <summary>The file's icon as pixels, or null - the file has gone, or neither the shell nor
+    /// the associated icon has an answer. A call Windows refuses, or a dll that is not there,
+    /// counts as no answer in both steps.</summary>
     public static SKBitmap Of(string path, int side = 256)
     {
         if (!File.Exists(path)) return null;
@@ -61,8 +62,7 @@
             var thumb = Shell(path, side);
             if (thumb is not null) return thumb;
         }
-        catch (Exception e) when (e is COMException or InvalidCastException
-                                    or EntryPointNotFoundException or DllNotFoundException) { }
+        catch (Exception e) when (IsRefusal(e)) { }
         // The associated program's icon, when the shell gave nothing.
         return Associated(path);
     }
@@ -80,7 +80,19 @@
         finally { Marshal.ReleaseComObject(factory); }
     }
 
-    /// <summary>The pixels out of a 32-bit DIB section, the section's own channel order kept.</summary>
+    /// <summary>True for what Windows and its wrappers throw when they have no icon to give.
+    /// Anything else is a mistake of this program's own, and goes on to the caller.</summary>
+    private static bool IsRefusal(Exception e) =>
+        e is ExternalException   // COMException and Win32Exception are both of this kind
+          or DllNotFoundException or EntryPointNotFoundException
+          or InvalidCastException   // the item does not offer the interface asked for
+          or ArgumentException or IOException   // a path that is not accepted, or has just gone
+          // Native results the runtime turns into exceptions of its own:
+          or UnauthorizedAccessException or OutOfMemoryException;
+
+    /// <summary>The pixels out of a 32-bit DIB section, the section's own channel order kept.
+    /// Null when it is no such section, when it would show nothing, or when there is no memory
+    /// for the copy.</summary>
     private static SKBitmap FromDib(IntPtr hbm)
     {
         if (GetObject(hbm, Marshal.SizeOf<DibSection>(), out var dib) == 0) return null;
@@ -90,21 +102,29 @@
         if (w <= 0 || h <= 0 || w > 1024 || h > 1024) return null;   // the 256 ask, with room over
         bool bottomUp = dib.BiHeight > 0;   // positive: the last scan line comes first
 
-        var bitmap = new SKBitmap(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul));
-        var row = new byte[w * 4];
-        var destination = bitmap.GetPixels();
-        bool hasAlpha = false;
-        for (int y = 0; y < h; y++)
+        var bitmap = new SKBitmap();
+        bool usable = false;   // set only after the last line, so a throw halfway leaves it false
+        try
         {
-            // One line at a time, off the section Windows owns, into the bitmap's own storage.
-            Marshal.Copy(dib.BmBits + (bottomUp ? h - 1 - y : y) * stride, row, 0, row.Length);
-            for (int p = 3; p < row.Length && !hasAlpha; p += 4) hasAlpha = row[p] != 0;
-            Marshal.Copy(row, 0, destination + y * bitmap.RowBytes, row.Length);
+            // Asked for here and not in the constructor, which throws a plain Exception when it fails.
+            if (!bitmap.TryAllocPixels(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul))) return null;
+
+            var row = new byte[w * 4];
+            var destination = bitmap.GetPixels();
+            bool hasAlpha = false;
+            for (int y = 0; y < h; y++)
+            {
+                // One line at a time, off the section Windows owns, into the bitmap's own storage.
+                Marshal.Copy(dib.BmBits + (bottomUp ? h - 1 - y : y) * stride, row, 0, row.Length);
+                for (int p = 3; p < row.Length && !hasAlpha; p += 4) hasAlpha = row[p] != 0;
+                Marshal.Copy(row, 0, destination + y * bitmap.RowBytes, row.Length);
+            }
+
+            // No alpha ever set: nothing would show, so the fallback's icon is used instead.
+            usable = hasAlpha;
+            return usable ? bitmap : null;
         }
-
-        // No alpha ever set: nothing would show, so the fallback's icon is used instead.
-        if (!hasAlpha) { bitmap.Dispose(); return null; }
-        return bitmap;
+        finally { if (!usable) bitmap.Dispose(); }
     }
 
     private static SKBitmap Associated(string path)
@@ -116,7 +136,6 @@
                  : Pictures.FromSource(System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                        icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
         }
-        catch (Exception e) when (e is ArgumentException or IOException
-                                    or System.ComponentModel.Win32Exception or COMException) { return null; }
+        catch (Exception e) when (IsRefusal(e)) { return null; }
     }
 }
